Loading a PKCS#12 store that holds a private key plus extra certificates, such as the issuing CA, can give a helper whose certificate is not the one for its private key. Whichever alias comes last decides. We want the helper to always carry the certificate that belongs to the loaded private key, wherever that certificate sits in the store. If the store has certificates but none fits an elliptic curve private key, loading should fail with "Public keys do not match" rather than return a mismatched pair. Stores with a single certificate and no key must keep loading.

The PKCS#12 constructor walks the aliases and keeps two running values, the private key and bcCertificate. A key alias sets the private key and, if that alias has a certificate, bcCertificate too. An alias without a key sets bcCertificate alone. Nothing ties the two values together, so once the loop ends they can come from unrelated entries. The curve keys are then built from the public key of whatever certificate was left and from whatever private key was left.

That matters because a PFX with a chain is an ordinary input: one key entry with its leaf certificate, and one or more entries for issuing CA certificates. Take a store with aliases "leaf" (key and certificate) and "ca" (certificate only), visited in that order. Under the present lines privateKey is the leaf key after the first pass, and the second pass replaces bcCertificate with the CA certificate. The constructor raises nothing of its own and passes the CA public key with the leaf private key to BcCurveKeys. If the store yields "ca" first, the result is right. The outcome hangs on alias order, which whoever exports the file probably does not control.

The smallest remedy is to let certificate-only entries fill in only when no certificate has been found yet. That repairs the example above but not its neighbours. A key entry can lack a certificate of its own while the matching one sits under another alias, perhaps next to a CA certificate, and then position still decides. So I want to pick by relation to the key, after the whole store has been read, and not during the walk.

The loop therefore only gathers. Each certificate goes to the front of a list, so the last alias comes first, and the certificate from the winning key alias is remembered separately. After the loop that one is placed at the very front, and the first certificate whose public key belongs to the private key is taken. For the "leaf" and "ca" store this gives the leaf certificate in either order. Preferring the key's own certificate matters when a store also holds another certificate for the same key, for instance a renewed one: both match, and the one stored with the key is the better answer.

To decide whether a certificate belongs, I compute the public point from the private key, the generator times D, and compare it with the point in the certificate. ECPrivateKeyParameters and ECPublicKeyParameters come from BouncyCastle, which the class already builds on, so only a namespace import is needed. Comparing points avoids signing and verifying a probe message, which would need an algorithm choice and randomness for a question that is plain arithmetic. A CA certificate with an RSA key is simply no match, because its public key is not an elliptic curve key.

Private keys of other types cannot be compared this way. I do not want to start refusing them here, since whether BcCurveKeys accepts them is its own decision. For those the check lets any certificate through, and the ordering does the work: the key's own certificate if there is one, otherwise the one from the last alias. With no private key at all the check also passes, so a store with one alias holding only a certificate still gives that certificate and public-only keys.

When several keys are present, the last key alias still wins, as it does now. What changes is that its certificate reference is reset along with it, so a later key without a certificate no longer inherits the certificate of an earlier key unless that certificate really fits. Certificates from earlier key aliases stay in the list for exactly that case, where the same key sits under two aliases and only one of them has the certificate.

There remains the store where nothing fits. Suppose it has a P-256 key under "signer" with no certificate and an unrelated certificate under "other". The present lines pair them without complaint. The new lines find certificates but no match and throw "Public keys do not match". That is a behaviour a caller can notice, but the object returned today is of little use: anything signed with that key would probably fail to verify against the certificate beside it. Failing at load points at the file and not at a later signature.

The existing failures keep their meaning and order. A store with more than one alias and no key still stops at "Missing private key?", and a store with no certificate at all still gives "Missing certificate", now decided by the empty list and not by the null field. The new failure comes only after both. The summary on the constructor has to change too, since it states that the last certificate wins.

Tests should build small stores in memory. One holds a leaf key with its certificate and a CA certificate, with alias names tried both ways round, and pins that the exposed certificate is the leaf. A second puts the matching certificate under a different alias from the key. A third has only an unrelated certificate and expects the mismatch exception. A fourth loads a lone certificate with no key, to hold the public-only case in place.

@@ -7,6 +7,7 @@
  * .NET X509Certificate2 is built on first request and cached until Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -17,6 +18,7 @@
 using Common.Iso18013.Util;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// Scans every alias of the PKCS#12 store. A later alias overwrites the private key or
-        /// certificate found earlier, so when several aliases have entries the last one wins.
+        /// Scans every alias of the PKCS#12 store. When several aliases have a private key the last
+        /// one wins. The certificate is the one that belongs to that key, so CA certificates stored
+        /// beside it are passed over. Throws when the store has certificates but none fits the key.
         /// </summary>
         public BcCertificateHelper(byte[] pfxBytes, char[] password)
         {
@@ -93,6 +96,12 @@
             var aliases = keyStore.Aliases.Cast<string>().ToArray();
 
             AsymmetricKeyParameter privateKey = null;
+
+            // Certificate stored under the same alias as the private key, if any
+            Org.BouncyCastle.X509.X509Certificate keyCertificate = null;
+
+            // Every certificate in the store, last alias first
+            var certificates = new List<Org.BouncyCastle.X509.X509Certificate>();
 
             // Go over each alias to find certificate and private key
             foreach (var alias in aliases)
@@ -104,14 +113,13 @@
                     // Get private key
                     privateKey = keyEntry.Key;
 
-                    // The key alias may also carry its certificate
-                    var keyCertEntry = keyStore.GetCertificate(alias);
-
-                    // A key entry without a certificate keeps whatever certificate earlier aliases
-                    // gave.
-                    if (keyCertEntry != null)
+                    // The key alias may also carry its certificate. Without one this goes back to
+                    // null, so the certificate of an earlier key is not taken for this key's own.
+                    keyCertificate = keyStore.GetCertificate(alias)?.Certificate;
+
+                    if (keyCertificate != null)
                     {
-                        bcCertificate = keyCertEntry.Certificate;
+                        certificates.Insert(0, keyCertificate);
                     }
                 }
                 else
@@ -121,7 +129,7 @@
 
                     if (certEntry != null)
                     {
-                        bcCertificate = certEntry.Certificate;
+                        certificates.Insert(0, certEntry.Certificate);
                     }
                 }
             }
@@ -134,9 +142,22 @@
                 throw new Exception("Missing private key?");
             }
 
+            // The key's own certificate is tried before any other that may also fit the key
+            if (keyCertificate != null)
+            {
+                certificates.Insert(0, keyCertificate);
+            }
+
+            if (certificates.Count == 0)
+            {
+                throw new Exception("Missing certificate");
+            }
+
+            bcCertificate = certificates.FirstOrDefault(c => BelongsToPrivateKey(c.GetPublicKey(), privateKey));
+
             if (bcCertificate == null)
             {
-                throw new Exception("Missing certificate");
+                throw new Exception("Public keys do not match");
             }
 
             // Get public key
@@ -318,5 +339,20 @@
 
             sb.AppendLine(target.ToString());
         }
+
+        /// <summary>
+        /// Compares the public point with the one computed from the private key. Only elliptic curve
+        /// private keys can be checked this way; for any other key, or none, the answer is true.
+        /// </summary>
+        private static bool BelongsToPrivateKey(AsymmetricKeyParameter publicKey, AsymmetricKeyParameter privateKey)
+        {
+            var ecPrivate = privateKey as ECPrivateKeyParameters;
+            if (ecPrivate == null) { return true; }
+
+            var ecPublic = publicKey as ECPublicKeyParameters;
+            if (ecPublic == null) { return false; }
+
+            return ecPublic.Q.Equals(ecPrivate.Parameters.G.Multiply(ecPrivate.D));
+        }
     }
 }
